Interval classes in a legend are painted with a colour ramp cut into the same fixed 32 steps, however many such classes there are. When one or two classes cover all the values, which is when the gradient matters most, wide ramps show visible bands and features with clearly different values come out in the same tone. Legends with few interval classes should get a noticeably finer gradient. Legends with many must look no coarser than today and must not need more styles than they do now. Single-value classes keep their present colour.

The constant Passos is 32 and applies to every interval class. In EstiloClasse the position t is clamped to 0..1, multiplied by Passos and rounded, and the style is built from that index divided by Passos again. So a class can only ever show 33 distinct tones, whatever the legend around it looks like.

With a single interval class, those 33 tones have to cover the entire thematic range. On a ramp from black to white, each step jumps about 8 levels out of 255, which is enough to show as bands on neighbouring polygons. With ten interval classes, the same 33 tones per class are plentiful, because each class probably covers only a short stretch of colour. The fixed number is wrong at the low end and adequate at the high end.

Simply raising Passos to 256 would cure the bands, but it would also let a legend with ten interval classes build up to 2570 styles, where today it tops out at 330. Each VectorStyle carries drawing objects and is kept for the life of the theme, so I don't want that growth where it brings little visible benefit.

Dropping the steps altogether and building a style for the exact t is the other obvious route. That gives perfect gradients, but it creates one style per distinct value, which on a large layer can mean one per feature. The table of tones exists precisely to avoid that, so I keep it and only change how finely each ramp is cut.

I therefore treat the steps as a total to be shared. TotalPassos is 256, and CalculaPassos divides it by the number of interval classes, never going below MinPassos, which is 32. One interval class gets 256 steps, two get 128, three get 85, five get 51 and eight get 32. From nine onwards the division would give 28 or less, so the floor holds and those legends are cut exactly as today. I choose 256 because a colour channel has 256 levels, so finer steps would rarely produce a different colour.

Take a legend with one interval class and two features at t = 0.49 and t = 0.51. Today 0.49 times 32 is 15.68 and 0.51 times 32 is 16.32. Both round to 16, so both features get the tone at position 0.5. With 256 steps they land on 125 and 131, that is positions 0.48828125 and 0.51171875, and they can be told apart. The ends don't move: t = 0 still gives position 0 and t = 1 still gives position 1.

Single-value classes must not count towards the division, since they have no ramp to draw. A legend with forty unique values and one interval class should still give that one class its 256 steps. They also need only one slot. At present they receive an array of 33 and use the first, and with the new sizes they could be handed 257. I give them an array of length 1, and the style is still built at position 0, as it is now.

That single slot needs care in the arithmetic. I take the number of steps from the length of the class's own array, so the index always fits the array it addresses. For a length of 1 that number is zero, and both the index and the position have to be set to 0 explicitly, because dividing zero by zero in double would pass NaN to CriaEstilo. The consequence is that whether a class is single-value gets settled when its first style is requested. That matches the styles themselves, which are already kept per class from that moment on.

The step count is worked out once, in the constructor, so every interval class of a theme is cut alike and nothing is recounted per feature. The count walks leg.Breaks only when leg.TemClasses is true. Without interval classes it returns the floor of 32. If classes were added to the legend after the theme is built, they would still be drawn, only with the count decided at the start. I think a changed legend probably leads to a new theme, but that is worth checking.

The class summary says the ramp is divided into Passos tones, which stops being true, so it has to describe the sharing instead. The table is still filled inside the existing lock, since drawing may run on another thread, and the new field is written only in the constructor. VectorLayerLegend constructs the theme with the layer, the legend and the outline flag, then uses EstiloBase as the layer's style. The constructor keeps that signature and the base style is created the same way, so nothing changes there.

A test should pin down the sharing through GetStyle. With one interval class, rows whose positions are 0.49 and 0.51 must yield different style instances, and two rows with the same value must yield the same one. With nine interval classes, those two positions must still share an instance, which proves the floor. A legend mixing single-value classes with one interval class should behave like the first case, and a single-value class must always return the same style.

@@ -12,18 +12,26 @@
     /// Tema que a VectorLayerLegend põe na layer: as features seleccionadas saem com o estilo da
     /// selecção, as outras com o estilo da sua classe (Legend.Breaks pelo valor de
     /// Legend.FieldName) ou, sem classe, com o estilo base da legenda. Os estilos são criados uma
-    /// vez; nas classes de intervalo a rampa de cores é dividida em Passos tons.
+    /// vez; os passos da rampa de cores são repartidos pelas classes de intervalo (CalculaPassos),
+    /// para que uma legenda com poucas classes tenha uma gradação mais fina.
     /// </summary>
     internal class LegendTheme : ITheme
     {
         /// <summary>
-        /// Número de tons em que a rampa de cada classe de intervalo é dividida.
+        /// Total de passos a repartir pelas rampas das classes de intervalo da legenda.
         /// </summary>
-        private const int Passos = 32;
+        private const int TotalPassos = 256;
+
+        /// <summary>
+        /// Número mínimo de passos da rampa de uma classe de intervalo, por muitas que sejam as
+        /// classes.
+        /// </summary>
+        private const int MinPassos = 32;
 
         private IVSVectorLayer lyr;
         private Legend leg;
         private bool margem;
+        private int passosIntervalo;
         private VectorStyle estiloBase;
         private VectorStyle estiloSeleccao;
         private Color corSelEstilo;
@@ -38,6 +46,29 @@
             this.leg = leg;
             this.margem = margem;
             estiloBase = leg.CriaEstilo(margem);
+            passosIntervalo = CalculaPassos(leg);
+        }
+
+        /// <summary>
+        /// Número de passos da rampa de cada classe de intervalo: TotalPassos a dividir pelas
+        /// classes de intervalo, sem descer abaixo de MinPassos. As classes de valor único não
+        /// têm rampa e por isso não contam.
+        /// </summary>
+        private static int CalculaPassos(Legend leg)
+        {
+            if (!leg.TemClasses)
+                return MinPassos;
+
+            int intervalos = 0;
+            foreach (LegendBreak br in leg.Breaks)
+            {
+                if (!br.ValorUnico)
+                    intervalos++;
+            }
+            if (intervalos == 0)
+                return MinPassos;
+
+            return Math.Max(MinPassos, TotalPassos / intervalos);
         }
 
         /// <summary>
@@ -80,18 +111,24 @@
 
         private VectorStyle EstiloClasse(LegendBreak br, double t)
         {
-            int i = br.ValorUnico ? 0 : (int)Math.Round(Math.Max(0, Math.Min(1, t)) * Passos);
             // O desenho pode correr noutra thread que não a da interface.
             lock (estilosClasse)
             {
                 VectorStyle[] tons;
                 if (!estilosClasse.TryGetValue(br, out tons))
                 {
-                    tons = new VectorStyle[Passos + 1];
+                    // Uma classe de valor único só tem um tom, o do início da rampa.
+                    tons = new VectorStyle[br.ValorUnico ? 1 : passosIntervalo + 1];
                     estilosClasse[br] = tons;
                 }
+
+                int passos = tons.Length - 1;
+                int i = passos == 0 ? 0 : (int)Math.Round(Math.Max(0, Math.Min(1, t)) * passos);
                 if (tons[i] == null)
-                    tons[i] = leg.CriaEstilo(br, (double)i / Passos, margem);
+                {
+                    double posicao = passos == 0 ? 0 : (double)i / passos;
+                    tons[i] = leg.CriaEstilo(br, posicao, margem);
+                }
                 return tons[i];
             }
         }
